The lot overview grid has one fixed column layout. The storage bin and storage location columns always start hidden, and the date, quantity and reference columns are always added. A more specialised lot overview, such as a warehouse-oriented one or a compact one, has to rebuild the whole field list to get anything else. Let a builder derived from this one choose to show the storage columns from the start, and to leave out the dates, the quantities or the references, each independently. The standard lot overview must keep exactly the columns, order and visibility it has today.

The builder sets up every lot-specific column unconditionally in the places I care about. Storage bin and storage location are registered with WithIsVisible(false), a literal nobody outside the method can influence. The three date columns, the three quantity columns and the two reference columns are simply added. As the header comment says, the application settings object only decides whether the status field is added, so it gives no say over any of these groups.

That makes the class awkward to reuse. It is an ordinary public class and AddFields is an override, so a second lot overview can derive from it. But such a class has only two choices: call the base method and take every column as it is, or skip the base method and repeat the whole list. The second choice means two lists to keep in step whenever a lot column is added or renamed, which is poor value for hiding a few dates.

What I want is a handful of decision points that a derived builder can answer, with answers in this class that reproduce the present grid. Four fit the way the columns already fall into groups: storage, dates, quantities and references. I leave material, site and template alone, because they tell the user which lot is meant, and a lot overview without them makes little sense.

I make these protected virtual properties instead of public settable ones. A settable property only helps if whoever creates the builder has the instance in hand before AddFields runs, and I would have to check how the builders get created to rely on that. An overridden property gives the right answer however the instance comes into being, and it needs no constructor, so creating the class without arguments keeps working. It also keeps the choice with the specialised overview and does not open a switch to any code that happens to hold a builder.

One layout switch, say a compact mode, would be shorter, but it would tie unrelated groups together. A warehouse screen probably wants storage visible and quantities kept, while a lookup dialog may want neither dates nor quantities. Separate yes or no answers cover both without my having to guess the combinations, and each one is read in exactly one group of columns.

The storage option works differently from the other three, on purpose. Both storage columns are registered today and merely hidden, so they stay registered in every case and the option only feeds the visibility value. For dates, quantities and references the option decides whether the columns are added at all. A compact overview wants them gone, not parked as hidden columns that a user can probably bring back. The names should carry that difference: Show for the one that changes visibility, Include for the three that change presence.

Take the standard builder as the first example. Today it registers storage bin and storage location with visibility false, then adds intake, available and shelf life dates, then the three right-aligned quantities, and later the internal and external reference. With the defaults, ShowStorageColumns gives false and the three Include options give true, so WithIsVisible still receives false twice and every conditional block runs. The same ten columns are added with the same tokens, the same bound properties and the same alignment.

Now take a derived builder that overrides ShowStorageColumns to true and IncludeDateColumns to false. Under the present code, calling the base AddFields gives it hidden storage columns and three dates, whatever it wants. With the options in place, both storage columns get WithIsVisible(true), the date block is skipped, and the template column is followed directly by available quantity. Quantities and references still appear, because their options were not touched.

Order deserves care. I keep each group where it stands and only wrap it, so leaving one out closes the gap without moving its neighbours. The quantities come before the status region and the references after it, so those two need separate conditions in separate places; gathering the optional groups at the end of the method would be tidier to read but would reorder the standard grid. One thing to check before a derived builder is taken into use is how saved grid layouts cope with a column that is no longer there. The standard overview does not raise that question, since it loses nothing.

Two comments need attention. The one above the storage columns says they are hidden with WithIsVisible(false), which stops being the whole truth once the value comes from an option, so it has to say that they are hidden unless asked for. The header comment should mention that derived builders can adjust the columns, as that is where a reader looks first. The remarks on the Local-suffixed dates and the Visual-prefixed quantities stay correct and can remain above their blocks.

A test should pin the standard builder first: all ten columns present in today's order, with both storage columns hidden. After that, one small derived builder per option, checking that only its own group changes, and one that overrides all four, to show that they do not interfere with each other. The storage case should also assert that both columns are registered when the option is false, because that separates hidden from left out and is the easiest thing to break later.

@@ -1,6 +1,8 @@
 /*
  * Sets up the overview grid for lots by mixing the shared default fields with lot-specific columns
  * for material, site, storage, template, dates, quantities, status, references and archive state.
+ * Derived builders can show the storage columns from the start, or leave out the date, quantity
+ * or reference columns, by overriding the column options at the top of the class.
  * AddFields first tries to build ApplicationSettings from the static
  * ViewModelBase.ApplicationServices client context. Later in the method, that object is read only
  * to decide whether the status field is added.
@@ -16,6 +18,21 @@
 
 public class OverviewLotGridContextBuilder : OverviewGridContextBuilderBase<OverviewLot>
 {
+    // Column options for derived builders. The values given here make up the standard lot overview.
+
+    // True makes the storage bin and storage location columns visible from the start. Both columns
+    // are registered either way.
+    protected virtual bool ShowStorageColumns => false;
+
+    // False leaves the intake, available and shelf life date columns out of the grid.
+    protected virtual bool IncludeDateColumns => true;
+
+    // False leaves the available, allocated and plain quantity columns out of the grid.
+    protected virtual bool IncludeQuantityColumns => true;
+
+    // False leaves the internal and external reference columns out of the grid.
+    protected virtual bool IncludeReferenceColumns => true;
+
     public override void AddFields()
     {
         // The value stays null when no application services are available, so the status check
@@ -41,35 +58,41 @@
                 nameof(OverviewLot.SiteDescription))
             .WithName("SiteDescriptionText");
 
-        // Storage bin and storage location are registered but hidden with WithIsVisible(false).
+        // Storage bin and storage location are always registered, but hidden unless asked for.
         Context.AddFieldLabel(BestmixToken.Field_StorageBin,
                 nameof(OverviewLot.StorageBinDescription))
-            .WithIsVisible(false);
+            .WithIsVisible(ShowStorageColumns);
 
         Context.AddFieldLabel(BestmixToken.Field_StorageLocation,
                 nameof(OverviewLot.StorageLocation))
-            .WithIsVisible(false);
+            .WithIsVisible(ShowStorageColumns);
 
         Context.AddFieldLabel(BestmixToken.Field_Template,
             nameof(OverviewLot.LotTemplateDescriptionOrNoDescription));
 
         // The three date columns bind to the Local-suffixed properties of the lot.
-        Context.AddFieldDate(BestmixToken.Field_IntakeDate, nameof(OverviewLot.IntakeDateLocal));
-        Context.AddFieldDate(BestmixToken.Field_AvailableDate, nameof(OverviewLot.AvailableDateLocal));
-        Context.AddFieldDate(BestmixToken.Field_ShelflifeDate, nameof(OverviewLot.ShelflifeDateLocal));
+        if (IncludeDateColumns)
+        {
+            Context.AddFieldDate(BestmixToken.Field_IntakeDate, nameof(OverviewLot.IntakeDateLocal));
+            Context.AddFieldDate(BestmixToken.Field_AvailableDate, nameof(OverviewLot.AvailableDateLocal));
+            Context.AddFieldDate(BestmixToken.Field_ShelflifeDate, nameof(OverviewLot.ShelflifeDateLocal));
+        }
 
         // All three quantity columns bind to the Visual-prefixed properties and are right aligned.
-        Context.AddFieldNumeric(BestmixToken.Field_AvailableQuantity,
-                nameof(OverviewLot.VisualAvailableQuantity))
-            .WithAlignment(Norrorel.Framework.Frontend.Classes.Grid.NorrorelGridFieldAlignment.Right);
+        if (IncludeQuantityColumns)
+        {
+            Context.AddFieldNumeric(BestmixToken.Field_AvailableQuantity,
+                    nameof(OverviewLot.VisualAvailableQuantity))
+                .WithAlignment(Norrorel.Framework.Frontend.Classes.Grid.NorrorelGridFieldAlignment.Right);
 
-        Context.AddFieldNumeric(BestmixToken.Field_AllocatedQuantity,
-                nameof(OverviewLot.VisualAllocatedQuantity))
-            .WithAlignment(Norrorel.Framework.Frontend.Classes.Grid.NorrorelGridFieldAlignment.Right);
+            Context.AddFieldNumeric(BestmixToken.Field_AllocatedQuantity,
+                    nameof(OverviewLot.VisualAllocatedQuantity))
+                .WithAlignment(Norrorel.Framework.Frontend.Classes.Grid.NorrorelGridFieldAlignment.Right);
 
-        Context.AddFieldNumeric(BestmixToken.Field_Quantity,
-                nameof(OverviewLot.VisualQuantity))
-            .WithAlignment(Norrorel.Framework.Frontend.Classes.Grid.NorrorelGridFieldAlignment.Right);
+            Context.AddFieldNumeric(BestmixToken.Field_Quantity,
+                    nameof(OverviewLot.VisualQuantity))
+                .WithAlignment(Norrorel.Framework.Frontend.Classes.Grid.NorrorelGridFieldAlignment.Right);
+        }
 
         #region Statuses
 
@@ -82,11 +105,14 @@
 
         #endregion
 
-        Context.AddFieldLabel(BestmixToken.Field_InternalReference,
-            nameof(OverviewLot.InternalReference));
+        if (IncludeReferenceColumns)
+        {
+            Context.AddFieldLabel(BestmixToken.Field_InternalReference,
+                nameof(OverviewLot.InternalReference));
 
-        Context.AddFieldLabel(BestmixToken.Field_ExternalReference,
-            nameof(OverviewLot.ExternalReference));
+            Context.AddFieldLabel(BestmixToken.Field_ExternalReference,
+                nameof(OverviewLot.ExternalReference));
+        }
 
         Context.AddDefaultOverviewCheckBox(BestmixToken.Field_Archived, nameof(OverviewLot.IsArchived));
 
